ColorHelp writes out two of its rules twice. Both forms of getLinearGradientBrush carry their own copy of the start and end points for horizontal and vertical gradients, and GetBlackOrWhite and GetBlackOrWhitefp each hold the same long threshold condition, with only a comment asking that they be kept in step. A change to one copy can silently leave charts and tooltips disagreeing. Each rule should be stated once in the class, with its explanation beside it. Public signatures, brush geometry, and the black or white result for every colour must stay exactly as they are.

Two decisions in this class are each spelled out twice. One is how a horizontal flag becomes the start and end points of a linear gradient. The other is whether white or black goes with a given colour. Neither copy is wrong today, so this is not a bug fix. The weakness is that correctness depends on someone remembering that a second copy exists.

The contrast pair admits as much. GetBlackOrWhite carries a comment saying it uses the same thresholds as GetBlackOrWhitefp and that both must be kept in step. The condition under it has three alternatives and nine comparisons, and it is repeated character for character in the other method. A reader checking that they still agree has to compare nine numbers by eye, and the compiler offers no help if one of them drifts.

That drift would be visible to users. The tooltip control picks its contrast colour through GetBlackOrWhite, while the historical charts view model picks a font colour through GetBlackOrWhitefp. If somebody raised the green limit from 200 to 210 in only one of them, the same background could get white text in one place and black in the other, with nothing pointing back at the cause.

The gradient duplication is quieter, because no comment links the two blocks. Each creates a LinearGradientBrush, assigns the collection GS, then branches on horizontal. The horizontal branch sets (0, 0.5) and (1, 0.5); the other sets (1, 0.0) and (1, 1.0). Only one block explains why an X of 1 at both ends is harmless, so a reader who lands in the other block meets the odd coordinate with no explanation at all.

For the gradients I want a private method that receives the finished stop collection and the flag and returns the brush. The stops are where the two callers really differ: one of them adds a third stop when symmetrisch is set. The orientation does not depend on how many stops there are, so the collection is the natural boundary. Each public method keeps building its own GS and hands it over at the end.

I considered having one overload call the other instead. That looks tempting, but a two-stop gradient with a free offset and a gradient with an optional third stop do not reduce to each other without an extra parameter or a special case. It would also make overload resolution harder to follow, since callers already pass bare booleans after the two colours, as the display chart does with false, false. Leaving the public signatures alone and sharing only the common tail avoids both problems.

For the contrast choice the obvious alternative is to let GetBlackOrWhitefp convert its argument to a Color, call GetBlackOrWhite, and translate the answer back. That needs a comparison against Colors.White just to recover a yes or no that was known a moment earlier. Sharing the yes or no itself is simpler: a private predicate takes the three channels, and each method maps the result to its own White and Black, fpColors in one case and Colors in the other. No conversion between colour types is involved in the decision.

The predicate takes bytes. Color exposes its channels as bytes, and the channels of fpColor are probably bytes too; at the least they should convert implicitly, since they are used as arguments to Color.FromArgb elsewhere in the class. I keep the condition exactly as written, including the order of its alternatives and the strict comparisons. The first two alternatives overlap with the third for many colours and could perhaps be compressed, but that would mix a rewrite of the rule with its consolidation, and the second is easier to trust when the first does not happen alongside it.

Some concrete colours confirm that the outcome holds. For (220, 220, 220) the red clause fails because green is not below 50, the blue clause fails because red is not below 50, and the last clause fails because 220 is not below 210, so the present condition is false and the answer is black. The predicate evaluates the same comparisons, returns false, and both methods still give black. For (230, 40, 40) the last clause fails on red, but the first holds, so the answer is white before and after. With (210, 100, 100) every clause fails, since red has to be strictly below 210, and black comes back either way.

The gradient side can be checked the same way. With horizontal true, the present blocks give a start of (0, 0.5) and an end of (1, 0.5), and the shared method assigns exactly those points. With horizontal false, they give (1, 0.0) and (1, 1.0), and so does the shared method. The stop collection is assigned by reference as it is now, so a symmetrical brush arrives with its three stops intact and a plain one with two. Every call still creates a fresh LinearGradientBrush, so no brush becomes shared between callers and altering one afterwards cannot affect another.

The comments need to move along with the code. The explanation of the vertical direction belongs in the shared gradient method, where it now covers both callers. The description of the limits, with its two grey examples, belongs at the predicate. The reminder to keep both methods in step has to go altogether, because there is no longer a second copy to keep in step, and leaving it would send a reader looking for one.

A test should pin down agreement rather than just single values: for a handful of colours around the limits, such as red at 209 and 210 with the other channels at 100, GetBlackOrWhite and GetBlackOrWhitefp should pick the same side, white at 209 and black at 210. For the brushes, checking StartPoint and EndPoint for both values of horizontal through each public overload is enough, plus the stop count with symmetrisch on and off. Both new methods stay private, so the tests go through the existing entry points and callers have nothing to adapt.

@@ -68,6 +68,31 @@
             return Color.FromArgb(ColorHelp.Opaque, r, g, b);
         }
 
+        /// <summary>
+        /// Build a brush over the given stops, running left to right or top to bottom.
+        /// </summary>
+        /// <param name="stops">Gradient stops of the brush.</param>
+        /// <param name="horizontal">True for left to right, false for top to bottom.</param>
+        /// <returns>LinearGradientBrush</returns>
+        private static LinearGradientBrush CreateLinearGradientBrush(GradientStopCollection stops, bool horizontal)
+        {
+            LinearGradientBrush L1 = new LinearGradientBrush();
+            L1.GradientStops = stops;
+            if (horizontal)
+            {
+                L1.StartPoint = new Point(0, 0.5);
+                L1.EndPoint = new Point(1, 0.5);
+            }
+            else
+            {
+                // Vertical gradient runs top to bottom; only the Y coordinates matter for
+                // direction, the X value of 1 is the same at both ends.
+                L1.StartPoint = new Point(1, 0.0);
+                L1.EndPoint = new Point(1, 1.0);
+            }
+            return L1;
+        }
+
 
         /// <summary>
         /// Liefert eine die Color Brush
@@ -89,21 +114,7 @@
             GS.Add(G1);
             GS.Add(G2);
 
-            LinearGradientBrush L1 = new LinearGradientBrush();
-            L1.GradientStops = GS;
-            if (horizontal)
-            {
-                L1.StartPoint = new Point(0, 0.5);
-                L1.EndPoint = new Point(1, 0.5);
-            }
-            else
-            {
-                // Vertical gradient runs top to bottom; only the Y coordinates matter for
-                // direction, the X value of 1 is the same at both ends.
-                L1.StartPoint = new Point(1, 0.0);
-                L1.EndPoint = new Point(1, 1.0);
-            }
-            return L1;
+            return CreateLinearGradientBrush(GS, horizontal);
         }
         /// <summary>
         /// Liefert eine die Color Brush
@@ -140,20 +151,7 @@
             GS.Add(G2);
             if (symmetrisch)
                 GS.Add(G3);
-            LinearGradientBrush L1 = new LinearGradientBrush();
-            L1.GradientStops = GS;
-
-            if (horizontal)
-            {
-                L1.StartPoint = new Point(0, 0.5);
-                L1.EndPoint = new Point(1, 0.5);
-            }
-            else
-            {
-                L1.StartPoint = new Point(1, 0.0);
-                L1.EndPoint = new Point(1, 1.0);
-            }
-            return L1;
+            return CreateLinearGradientBrush(GS, horizontal);
         }
 
 
@@ -502,6 +500,21 @@
         }
 
         /// <summary>
+        /// Decide whether white rather than black is the contrast colour for the given channels.
+        /// </summary>
+        /// <param name="r">Byte sized red value.</param>
+        /// <param name="g">Byte sized green value.</param>
+        /// <param name="b">Byte sized blue value.</param>
+        /// <returns>True for white, false for black.</returns>
+        private static bool NeedsWhiteContrast(byte r, byte g, byte b)
+        {
+            // White is chosen for strong red, strong blue, or any colour with all channels below
+            // the limits (R<210, G<200, B<210); otherwise black. Example: (220,220,220) gives
+            // black, (150,150,150) white.
+            return r > 100 && g < 50 && b < 50 || r < 50 && g < 50 && b > 100 || r < 210 && g < 200 && b < 210;
+        }
+
+        /// <summary>
         /// Return Color black or white
         /// </summary>
         /// <param name="c">Color</param>
@@ -518,10 +531,7 @@
         /// <returns>Color.White oder Black</returns>
         public static fpColor GetBlackOrWhitefp(fpColor c)
         {
-            // White is chosen for strong red, strong blue, or any colour with all channels below
-            // the limits (R<210, G<200, B<210); otherwise black. Example: (220,220,220) gives
-            // black, (150,150,150) white.
-            if (c.R > 100 && c.G < 50 && c.B < 50 || c.R < 50 && c.G < 50 && c.B > 100 || c.R < 210 && c.G < 200 && c.B < 210)
+            if (NeedsWhiteContrast(c.R, c.G, c.B))
                 return fpColors.White;
             else
                 return fpColors.Black;
@@ -534,8 +544,7 @@
         /// <returns>Color.White oder Black</returns>
         public static Color GetBlackOrWhite(Color c)
         {
-            // Same thresholds as GetBlackOrWhitefp; keep both in step.
-            if (c.R > 100 && c.G < 50 && c.B < 50 || c.R < 50 && c.G < 50 && c.B > 100 || c.R < 210 && c.G < 200 && c.B < 210)
+            if (NeedsWhiteContrast(c.R, c.G, c.B))
                 return Colors.White;
             else
                 return Colors.Black;
